Markup captured between startFragment and completeFragment does not keep everything the element held. Prefixes declared further up are missing when only an attribute value uses them, CDATA text disappears, and whitespace under xml:space="preserve" is lost. Handlers never receive CDATA text either.

A captured fragment should stand on its own: its root carries all namespace declarations in scope, and inner elements keep their own. CDATA content should arrive as ordinary text in fragments and in the handler's characters calls, with empty sections reporting nothing. Preserved whitespace should be kept, while ordinary whitespace stays out of fragments.

A fragment is meant to be the markup of one element that can be handed on by itself. The pivot parser turns the result of completeFragment into bytes and stores them as cache content, and the spreadsheet parser keeps one as oleXml. Both treat the string as a complete piece of XML, so whatever the capture drops is gone for good.

The first loss is in namespace declarations. attributeOn leaves out the xmlns attributes, and fragmentAddElement receives only the uri, the qualified name and that array. The XmlTextWriter then declares a namespace only when an element or attribute name needs it. A prefix that appears solely inside an attribute value or text is invisible to the writer, so nothing declares it.

Take a document `<a xmlns="u" xmlns:r="v"><item ref="r:x"/></a>` whose handler starts a fragment on item. Today the writer sees an unprefixed name in u and a plain attribute, and produces `<item ref="r:x" xmlns="u" />`. The value still says r, but r is bound to nothing. With the declarations in scope written on the root, the result is `<item xmlns="u" xmlns:r="v" ref="r:x" />`, and the value can be resolved again.

The second loss is text. The switch handles Text, Whitespace and SignificantWhitespace, and has no case for CDATA, which the reader reports as its own node type. For `<f>a<![CDATA[b<c]]></f>` the handler gets one characters call with "a" and a fragment of f reads `<f>a</f>`. That hurts even a handler that never captures anything, because part of the element's content silently vanishes.

The third loss is preserved whitespace. The shared whitespace case calls only the handler, so `<t xml:space="preserve"> </t>` is captured as an empty t that still carries its xml:space attribute. The attribute says the space matters and the space is not there. Keeping SignificantWhitespace fixes this without touching ordinary whitespace between tags, which the reader reports as a different node type.

For the namespaces I could keep my own stack of declarations, pushed at each start tag and popped at each end tag. The loop already meets every xmlns attribute, so that is feasible, but it duplicates bookkeeping the reader does anyway. XmlTextReader offers GetNamespacesInScope, which answers both questions I have: ExcludeXml gives everything visible at the current element, and Local gives only what that element declares. I use the first in startFragment and the second for tags added to fragments already open.

The timing works because startFragment is called from the handler's startElement, while the reader is still on that element or one of its attributes. The scope is the same in both positions. For an empty element the scope also remains until the next Read, so a fragment begun on a self-closing tag gets its declarations too.

Writing declarations explicitly has a side effect to watch. Unprefixed elements go through WriteStartElement(qname, uri), which lets the writer pick any prefix already bound to that namespace. With more prefixes now declared, a document binding u both as default and as x could see an inner `<c>` come out as `<x:c>`. That is equivalent XML but a needless rename, so I pass an empty prefix explicitly. The writer then uses the default namespace and adds a declaration only when it differs from the parent's.

The writer also has to avoid declaring the same prefix twice, once from my attribute and once on its own. XmlTextWriter recognises xmlns attributes and marks those bindings as written, so the automatic declaration is suppressed. I write them straight after the start tag, before the ordinary attributes, which is the conventional order. An inner xmlns="" also comes through Local, as an empty prefix with an empty value, and is written back as it stood.

For text, the Text and whitespace cases repeat the same buffer handling almost line for line, and a CDATA case would make a third copy. I would rather have one method that reads the current node, fills the buffer, feeds the fragments and then calls the handler. The buffer moves from processIt into a field, still starting at 0x800 characters and still replaced by one of exactly the needed length, so a 3000-character node makes it 3000. The order of fragments first and handler second is also kept.

Inside fragments, CDATA could be written with WriteCData to keep its outer form. I choose WriteString, because the content is what matters and escaped text is understood by every consumer of character data. The earlier example then gives `<f>ab&lt;c</f>`, and the handler receives "a" followed by "b<c". Preserved whitespace goes through WriteWhitespace, the writer's call for exactly that; it makes the parent mixed content, so the indenting writer adds nothing beside it.

An empty CDATA section is still a node with an empty value. Passing it on would give handlers a characters call of length zero, something they probably never see today, so the method returns early. Handlers will also see more calls per element when text and CDATA alternate. Callers in the SAX style have to accumulate text anyway, but a handler that overwrites its value on each characters call is worth looking for.

The visible difference for existing callers is extra xmlns attributes on the fragment root, sometimes for prefixes the fragment never uses. I accept that, since the code cannot know which values hold prefixed names. Any code comparing fragment strings literally would have to be checked, though a consumer that parses them sees the same elements and attributes. The signatures of startFragment, completeFragment and closeFragment stay as they are; only the private fragmentAddElement takes one more argument.

Tests should pin the three losses separately. One captures a child whose attribute value uses a prefix declared on the parent, and reparses the result to resolve it. Another puts a declaration on an inner element and checks it stays there, along with an inner unprefixed name when its namespace also has a prefix. For text, I want mixed Text and CDATA checked in both the handler and the fragment, an empty CDATA section producing no call, and a preserved single space surviving while ordinary indentation between tags does not enter the fragment.

@@ -3,14 +3,20 @@
  * TinyReadHandler: startDocument, startPrefixMapping, startElement, endElement, characters and
  * endDocument. A handler may call startFragment from its startElement to begin capturing the
  * current element as markup. Each open fragment sits on a stack and receives every later start
- * tag, end tag and text node through its own XmlTextWriter. completeFragment pops the newest
- * fragment and returns its markup, while closeFragment pops it and discards it. The current
- * element's namespace, qualified name and filtered attributes are kept in fields so that
+ * tag, end tag and piece of character data through its own XmlTextWriter. completeFragment pops
+ * the newest fragment and returns its markup, while closeFragment pops it and discards it. The
+ * current element's namespace, qualified name and filtered attributes are kept in fields so that
  * startFragment can rebuild the start tag that has already been read.
+ *
+ * A fragment stands on its own: its root declares every namespace in scope at that point of the
+ * document, so prefixes used only inside attribute values or text can still be resolved, and the
+ * elements below it repeat the declarations they carry themselves. CDATA sections count as
+ * ordinary text, both for the handler and in fragments.
  */
 namespace net.obteren.env.xml
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Runtime.CompilerServices;
 	using System.Text;
@@ -34,6 +40,12 @@
 		/// xml namespace, empty for none) and value; xsi and xmlns attributes are left out.
 		/// </summary>
 		private string[] attributeOn;
+		/// <summary>
+		/// One character buffer is reused for all text. It starts at 2048 chars and is replaced by
+		/// one of exactly the needed size when a longer node arrives, so a 3000-char node makes it
+		/// 3000.
+		/// </summary>
+		private char[] chars = new char[0x800];
 		/// <summary>
 		/// Open fragments, oldest first; completeFragment and closeFragment remove from the end.
 		/// </summary>
@@ -95,11 +107,6 @@
 		private void processIt()
 		{
 			this.hdlr.startDocument(this);
-			// One character buffer is reused for all text. It starts at 2048 chars and is replaced
-			// by one of exactly the needed size when a longer node arrives, so a 3000-char node
-			// makes it 3000.
-			int chars_len = 0x800;
-			char[] chars = new char[chars_len];
 			// Raised on each start tag and lowered on each end tag; whitespace is forwarded only
 			// while it is positive, so whitespace before the first element is dropped.
 			int inTextChildren = 0;
@@ -178,7 +185,10 @@
 						it = this.fragmentStack.iterator();
 						while (it.hasNext())
 						{
-							this.fragmentAddElement((XmlFragment) it.next(), uri, qName, this.attributeOn);
+							// Only this element's own declarations are needed here; the fragment
+							// already has those of the elements above.
+							this.fragmentAddElement((XmlFragment) it.next(), uri, qName, this.attributeOn,
+								this.reader.GetNamespacesInScope(XmlNamespaceScope.Local));
 						}
 						this.hdlr.startElement(uri, localName, qName, new TinyReadAttributes(this.reader));
 						// An empty element yields no EndElement node, so its end is reported here,
@@ -208,42 +218,22 @@
 						}
 						break;
 					}
+					// Significant whitespace occurs only under xml:space="preserve", so it always
+					// lies inside an element and is treated as content.
 					case XmlNodeType.Text:
-					{
-						string text = this.reader.Value;
-						int len = java.lang.String.instancehelper_length(text);
-						if (chars_len < len)
-						{
-							chars_len = len;
-							chars = new char[chars_len];
-						}
-						java.lang.String.instancehelper_getChars(text, 0, len, chars, 0);
-						// Text is copied into every open fragment, where the writer escapes it,
-						// and is then passed to the handler from the shared buffer.
-						it = this.fragmentStack.iterator();
-						while (it.hasNext())
-						{
-							XmlFragment trdxf = (XmlFragment) it.next();
-							XmlFragment.getWriter(trdxf).WriteString(java.lang.String.newhelper(chars, 0, len));
-						}
-						this.hdlr.characters(chars, 0, len);
+					case XmlNodeType.CDATA:
+					case XmlNodeType.SignificantWhitespace:
+					{
+						this.processText();
 						break;
 					}
-					// Whitespace is never written into fragments; it can only reach the handler.
+					// Ordinary whitespace can only reach the handler; processText keeps it out of
+					// the fragments.
 					case XmlNodeType.Whitespace:
-					case XmlNodeType.SignificantWhitespace:
-					{
-						string text = this.reader.Value;
-						int len = java.lang.String.instancehelper_length(text);
-						if (chars_len < len)
-						{
-							chars_len = len;
-							chars = new char[chars_len];
-						}
-						java.lang.String.instancehelper_getChars(text, 0, len, chars, 0);
+					{
 						if (inTextChildren > 0)
 						{
-							this.hdlr.characters(chars, 0, len);
+							this.processText();
 						}
 						break;
 					}
@@ -253,21 +243,77 @@
 		}
 
 		/// <summary>
-		/// Writes a start tag and its attributes to a fragment, splitting a prefixed name at the
-		/// first colon: "p:item" in namespace u becomes prefix p and local name item in u, while a
-		/// name without a colon is written in uri with no prefix.
+		/// Passes the character data of the current node on, first to every open fragment and then
+		/// to the handler. Ordinary whitespace goes to the handler alone, because the fragment
+		/// writers do their own indenting.
+		/// </summary>
+		[Throws(new string[] { "net.obteren.env.xml.TinyException" })]
+		private void processText()
+		{
+			XmlNodeType nodeType = this.reader.NodeType;
+			string text = this.reader.Value;
+			int len = java.lang.String.instancehelper_length(text);
+			// An empty CDATA section is a node of its own but holds nothing to pass on.
+			if (len == 0)
+			{
+				return;
+			}
+			if (this.chars.Length < len)
+			{
+				this.chars = new char[len];
+			}
+			java.lang.String.instancehelper_getChars(text, 0, len, this.chars, 0);
+			if (nodeType != XmlNodeType.Whitespace)
+			{
+				java.util.Iterator it = this.fragmentStack.iterator();
+				while (it.hasNext())
+				{
+					XmlFragment trdxf = (XmlFragment) it.next();
+					if (nodeType == XmlNodeType.SignificantWhitespace)
+					{
+						XmlFragment.getWriter(trdxf).WriteWhitespace(text);
+					}
+					else
+					{
+						// CDATA is written as plain text too; the writer escapes it.
+						XmlFragment.getWriter(trdxf).WriteString(text);
+					}
+				}
+			}
+			this.hdlr.characters(this.chars, 0, len);
+		}
+
+		/// <summary>
+		/// Writes a start tag, the given namespace declarations (prefix to namespace, the empty
+		/// prefix being the default) and its attributes to a fragment, splitting a prefixed name at
+		/// the first colon: "p:item" in namespace u becomes prefix p and local name item in u, while
+		/// a name without a colon is written in uri with no prefix.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 160, 0xa1, 0x69, 100, 0x8f, 0x9d, 0x6b, 0x75, 0xb7, 0x6c, 0xff, 4, 0x3a, 0xe9, 0x48 })]
-		private void fragmentAddElement(XmlFragment trdxf, string uri, string qname, string[] attrs)
+		private void fragmentAddElement(XmlFragment trdxf, string uri, string qname, string[] attrs, IDictionary<string, string> declarations)
 		{
 			int i = java.lang.String.instancehelper_indexOf(qname, 0x3a);
 			if (i == -1)
 			{
-				XmlFragment.getWriter(trdxf).WriteStartElement(qname, uri);
+				// The empty prefix is given explicitly; otherwise the writer would choose any
+				// declared prefix that is bound to the same namespace.
+				XmlFragment.getWriter(trdxf).WriteStartElement("", qname, uri);
 			}
 			else
 			{
 				XmlFragment.getWriter(trdxf).WriteStartElement(java.lang.String.instancehelper_substring(qname, 0, i), java.lang.String.instancehelper_substring(qname, i + 1), uri);
+			}
+			// The writer takes note of these declarations and does not repeat them by itself.
+			foreach (KeyValuePair<string, string> declaration in declarations)
+			{
+				if (java.lang.String.instancehelper_length(declaration.Key) == 0)
+				{
+					XmlFragment.getWriter(trdxf).WriteAttributeString("xmlns", declaration.Value);
+				}
+				else
+				{
+					XmlFragment.getWriter(trdxf).WriteAttributeString("xmlns", declaration.Key, "http://www.w3.org/2000/xmlns/", declaration.Value);
+				}
 			}
 			int j = 0;
 			while (j < attrs.Length)
@@ -301,12 +347,16 @@
 		/// <summary>
 		/// Starts capturing the element the handler is being told about (called from its
 		/// startElement): its start tag, then all it holds, until completeFragment or closeFragment.
+		/// The start tag also declares the namespaces inherited from the elements around it.
 		/// </summary>
 		[Throws(new string[] { "java.io.IOException" })]
 		public virtual void startFragment()
 		{
 			XmlFragment fragment = new XmlFragment();
-			this.fragmentAddElement(fragment, this.uriOn, this.qNameOn, this.attributeOn);
+			// The reader still stands on the current element, so its scope is the one to copy; the
+			// xml prefix is always bound and needs no declaration.
+			IDictionary<string, string> inScope = this.reader.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+			this.fragmentAddElement(fragment, this.uriOn, this.qNameOn, this.attributeOn, inScope);
 			this.fragmentStack.add(fragment);
 		}
 
